DrawText and DrawScaledText each carry their own full copy of the line layout. That covers splitting into lines, placing each line for left, centre or right alignment, and then the top, centre or bottom pass. The copies have already drifted apart. DrawScaledText guards the left-aligned measurement against unmeasurable text, while DrawText does not, and only DrawText's copy carries the worked examples that explain the arithmetic.

Both methods should place lines from a single layout, so that a fix to alignment lands in both at once. Their public signatures, and where they put every line, must stay as they are.

Today both drawing methods begin the same way. They return early on an empty string or a null font, split the text on '\n' with TextToLines and allocate a TextToDraw per line. Then they run the same three-way branch on the horizontal alignment and the same two-way branch on the vertical alignment. In practice the only thing DrawScaledText adds is its tail. That tail finds the bounding block of the laid-out lines, picks a pivot (its middle or its top left, depending on drawFromOrigin) and draws every line scaled about that pivot. DrawText just draws each line at its integer x and y.

The two copies are almost identical, but not quite. In DrawText the left-aligned branch calls font.MeasureString directly to fill offset. In DrawScaledText the same branch wraps that call in a try with an empty catch, like every other measurement in both methods. Worked-example comments on the layout sit in DrawText only. These cover the centring arithmetic with dest (690, 260, 540, 40), the right-edge rule, the vertical centring with integer halving, and the bottom rule. The scaled copy has none of them. Any future correction to the layout, such as a change to how the vertical centre is halved, would have to be made twice, and the drift shows that this has already gone wrong once.

I want one private method that does the layout and returns the TextToDraw array, with both public methods calling it. The open question is which copy becomes the shared one. The scaled copy is the better base. Its left branch already swallows a failed measurement and leaves offset at zero, which matches the treatment every other branch gives a line it cannot measure. It also sits directly before the only code that differs, the pivot block.

That placement lets me avoid moving code around. I turn the head of DrawScaledText into the head of the new layout method. Its summary, its signature and its two early returns give way to a short summary and a private static signature that takes the font, text, dest, both alignments and the colour, and returns TextToDraw[]. The body that follows, from TextToLines down to the end of the bottom-alignment loop, stays exactly where it is and becomes the helper's body. Just before the comment about scaling the lines together about the middle of the block, I end the helper with a return of textToDraw. I then open a fresh DrawScaledText with the same summary and signature and the same two early returns, and have it get its array from the helper. The pivot computation and the scaled DrawString loop stay in place and become the rest of the new DrawScaledText, unchanged.

The helper has to be private, and in the file's order that reads static private. TextToDraw is a private nested struct, so a public method could not return it anyway, and nothing outside the class needs the helper. The public names TextToLines, TextToWords, ChopWords, DrawText and DrawScaledText, and both drawing signatures, are untouched.

DrawText keeps its summary, its signature and its early returns. Its whole layout, from TextToLines through the bottom-alignment loop, collapses into one call to the helper with the same arguments. Its final loop, which draws each line at (x, y) with the colour, stays as it is. The summary's remark that top alignment keeps the y set by the horizontal pass is still true, because the helper has no branch for top alignment and the y from the horizontal loop survives. I repeat that remark in the helper's own summary, since that is now where the behaviour lives.

The comments in DrawText's copy would vanish with it, so I carry them into the matching spots in the helper. The centring example goes above the centred x. The note that the right edge meets dest.Right goes above the right-aligned x. The two-line vertical-centre example, with its mention of integer division, goes above the centred y. The note that the last line ends at dest.Bottom goes above the bottom y. Each comment describes arithmetic identical to the line it will sit on, because the expressions in the scaled copy are character for character those of DrawText.

Positions do not change, so a worked case should come out the same. Take dest (690, 260, 540, 40), a single line measuring 200 by 30, LineSpacing 30, with centre and centre alignment. The horizontal pass gives x = 690 + 540 / 2 - 100 = 860. The vertical pass gives y = (260 + 40 / 2) - (1 * 30 / 2) + 0 = 280 - 15 = 265. Before the refactor DrawText computed exactly that in its own loops, and afterwards it gets (860, 265) from the helper. For two lines in the same box the centred y values are 250 and 280, as the carried-over comment says. Bottom alignment in a box with Bottom 300 puts those two lines at 240 and 270.

DrawScaledText gives identical results, because its layout code is literally the code that becomes the helper. Its pivot block reads only x, y and offset from the array, and the helper fills those exactly as before.

One behaviour of DrawText does change, and it should be named. Suppose a left-aligned line contains a character the font cannot measure, with no default character set. Today DrawText's left branch lets MeasureString throw its ArgumentException during layout. Through the helper that measurement is caught and the line's offset stays zero. DrawText never reads offset, so x and y are unaffected, and the line still goes on to SpriteBatch.DrawString. That call probably fails on the same character, so a caller most likely still sees an ArgumentException, only from drawing instead of layout. The centred and right-aligned branches already behaved this way in DrawText, so this makes the left branch consistent rather than introducing something new.

Enum values outside left, centre and right were never handled by either copy. The array entry stays a default struct, so that case is no worse than before. The early returns for an empty string and a null font still run before the helper is reached, in both public methods, so the helper can rely on a non-null font. TextToLines always returns at least one line, so the pivot block's read of textToDraw[0] stays safe.

I am deliberately leaving some redundancy in the helper. The vertical passes still re-measure each line and overwrite offset.Y with the same half-height the horizontal pass already stored. Removing that is a separate tidy-up. Mixing it into this change would make it harder to see that positions are untouched. The same goes for the three horizontal loops, which could share one measurement per line. That is worth doing next, now that it only needs doing once.

A test should pin down positions rather than rendering. For each of the nine alignment combinations, lay out a one-line and a two-line string in a fixed rectangle with a known font, and check that DrawText's lines and DrawScaledText's lines start from the same x and y. Include the 200-pixel centred case above, with expected (860, 265), and the bottom case ending at dest.Bottom. Add a left-aligned line with an unmeasurable character to record that layout no longer throws and that any exception now comes from drawing.

@@ -104,8 +104,23 @@
             if (font == null)
                 return;
 
+            TextToDraw[] textToDraw = LayOutLines(font, text, dest, horizontal, vertical, color);
+            
+            for (int i = 0; i < textToDraw.Length; i++)
+            {
+                batch.DrawString(font, textToDraw[i].text, new Vector2((float)(textToDraw[i].x), (float)(textToDraw[i].y)), textToDraw[i].color);
+            }
+        }
+
+        /// <summary>
+        /// Places each '\n'-separated line inside dest for DrawText and DrawScaledText. Top
+        /// alignment keeps the y set by the horizontal pass. A line that cannot be measured is
+        /// treated as zero-sized.
+        /// </summary>
+        static private TextToDraw[] LayOutLines(SpriteFont font, string text, Rectangle dest, TextHorizontalAlignment horizontal, TextVerticalAlignment vertical, Color color)
+        {
             string[] lines = TextToLines(text);
-            
+
             TextToDraw[] textToDraw = new TextToDraw[lines.Length];
 
             if (horizontal == TextHorizontalAlignment.Left)
@@ -118,7 +133,13 @@
                     textToDraw[i].text = lines[i];
                     textToDraw[i].color = color;
 
-                    textToDraw[i].offset = font.MeasureString(lines[i]) / 2f;
+                    try
+                    {
+                        textToDraw[i].offset = font.MeasureString(lines[i]) / 2.0f;
+                    }
+                    catch
+                    {
+                    }
                 }
             }
             else if (horizontal == TextHorizontalAlignment.Center)
@@ -210,11 +231,8 @@
                     textToDraw[i].offset.Y = s.Y / 2f;
                 }
             }
-            
-            for (int i = 0; i < textToDraw.Length; i++)
-            {
-                batch.DrawString(font, textToDraw[i].text, new Vector2((float)(textToDraw[i].x), (float)(textToDraw[i].y)), textToDraw[i].color);
-            }
+
+            return textToDraw;
         }
 
         /// <summary>
@@ -229,110 +247,7 @@
             if (font == null)
                 return;
 
-            string[] lines = TextToLines(text);
-
-            TextToDraw[] textToDraw = new TextToDraw[lines.Length];
-
-            if (horizontal == TextHorizontalAlignment.Left)
-            {
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    textToDraw[i] = new TextToDraw();
-                    textToDraw[i].x = dest.X;
-                    textToDraw[i].y = dest.Y + i * font.LineSpacing;
-                    textToDraw[i].text = lines[i];
-                    textToDraw[i].color = color;
-
-                    try
-                    {
-                        textToDraw[i].offset = font.MeasureString(lines[i]) / 2.0f;
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-            else if (horizontal == TextHorizontalAlignment.Center)
-            {
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    Vector2 s = Vector2.Zero;
-                    try
-                    {
-                        s = font.MeasureString(lines[i]);
-                    }
-                    catch
-                    {
-                    }
-
-                    textToDraw[i] = new TextToDraw();
-                    textToDraw[i].x = dest.X + dest.Width / 2 - (int)(s.X / 2f);
-                    textToDraw[i].y = dest.Y + i * font.LineSpacing;
-                    textToDraw[i].text = lines[i];
-                    textToDraw[i].color = color;
-
-                    textToDraw[i].offset = s / 2f;
-                }
-            }
-            else if (horizontal == TextHorizontalAlignment.Right)
-            {
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    Vector2 s = Vector2.Zero;
-                    try
-                    {
-                        s = font.MeasureString(lines[i]);
-                    }
-                    catch
-                    {
-                    }
-
-                    textToDraw[i] = new TextToDraw();
-                    textToDraw[i].x = dest.Right - (int)(s.X);
-                    textToDraw[i].y = dest.Y + i * font.LineSpacing;
-                    textToDraw[i].text = lines[i];
-                    textToDraw[i].color = color;
-
-                    textToDraw[i].offset = s / 2f;
-                }
-            }
-
-            if (vertical == TextVerticalAlignment.Center)
-            {
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    Vector2 s = Vector2.Zero;
-                    try
-                    {
-                        s = font.MeasureString(lines[i]);
-                    }
-                    catch
-                    {
-                    }
-
-                    textToDraw[i].y = ((dest.Y + dest.Height / 2) - (lines.Length * font.LineSpacing / 2)) + (i * font.LineSpacing);
-
-                    textToDraw[i].offset.Y = s.Y / 2f;
-                }
-            }
-            else if (vertical == TextVerticalAlignment.Bottom)
-            {
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    Vector2 s = Vector2.Zero;
-                    try
-                    {
-                        s = font.MeasureString(lines[i]);
-                    }
-                    catch
-                    {
-                    }
-
-                    textToDraw[i].y = dest.Bottom - (lines.Length - i) * font.LineSpacing;
-
-                    textToDraw[i].offset.Y = s.Y / 2f;
-                }
-            }
+            TextToDraw[] textToDraw = LayOutLines(font, text, dest, horizontal, vertical, color);
 
             // The lines are scaled together about the middle of the block they make (or its top left corner),
             // so that they keep their spacing and alignment
